The team tests try many posts that must be refused, but most are only checked for an error on the page. A refused post that still altered a team or the comment rights could go unnoticed, or show up only in a later assertion that does not say which post did it. Each refusal should also prove that the projects involved are left exactly as they were. The manager's refusal for another department's project should be proven on a project with no team too, since an existing leader is reason enough to refuse.

The tests in this class send a good number of posts that the controllers must turn down: a student already in a team, a faculty member as leader, an outsider as new leader, a move of the team's leader, a second grant of comment rights. In nearly every case the only thing asserted right after the post is that ModelState is invalid. That tells me the page reports an error. It does not tell me that nothing was written before the error was reported.

The leader change shows best why this matters. Say the team is student 41 as leader and student 42 as member, and the outsider is 57. The test posts 57, sees an invalid ModelState, then posts 42 and compares the team with 41 false and 42 true. If the refused post had already cleared the leader flag of 41, the team would be 41 false and 42 false after the refusal. The valid change would then probably still end at 41 false and 42 true, and the test would pass with the fault in place.

With a comparison around the refused post, the same fault is caught at once. Before the post the team reads 41 true, 42 false, and after it 41 false, 42 false. The two maps differ, so the test fails on the refusal itself and not on some later line, or not at all.

The test about students already in a team does have a check of this kind, since it asserts that the team of other is empty after four refusals. That covers one project and comes once at the end, so it cannot say which of the four posts wrote a row. It also says nothing at that moment about project, whose leader the last of the four tries to replace. I keep that assertion, because it states an absolute result, and put the comparison around each post as well.

I want one helper that runs the post, checks that the page carries an error, and compares the given projects before and after. The obvious alternative is to write an expected team after each refusal. That means spelling out the same dictionary many times, and the reader has to work out each time that it equals the state before. A before and after comparison says directly what a refusal means. The projects to watch are passed by the test, because comparing the whole tables would tie a test to rows that other tests may be writing.

The helper has to take the post as a delegate, since the state must be read before the controller runs. If it took a finished ViewResult, the first reading would come too late and the comparison would always hold. I keep the ViewResult cast inside each lambda, so an unexpected redirect still fails on the cast as it does today. The helper returns the page, because the first refusal also looks at the message under the lId key, and that assertion stays.

Team already gives the leader flags per user, which is what the team side needs. Comment rights have no such reader; the last check of the permission test queries PERMISSION_COMMENTs on its own. I give that query a name next to Team and sort the ids, so that two readings of the same rows cannot differ just because the database returns them in another order. The final assertion of that test then uses the same reader and still expects f2 alone.

Every refusal compares both teams and comment rights, even where only one of them seems at stake. It costs a few small queries, and it spares each test a choice of what to look at. For the permission test this gives two useful cases: the blank post must leave the project with no commenters, and the repeated grant of f1 must leave f1 and f2 with one row each. A duplicate row for f1 would make the second array longer than the first.

For the moves I watch four projects, not two. The movers teamA[1] and teamB[1] also lead c and d, and a refused move should not touch those any more than a and b. The move of teamA[0] and the move of teamB[1] out of a team they are not in both get this treatment. The later assertions on the successful move and swap stay as they are.

The manager test has a second weakness. It posts a new leader for another, a project in department 3, and expects a refusal because of the department. But another is already given a leader in that test, and the Admin side refuses a different leader for a project that has one. The manager side probably follows the same rule, so the invalid ModelState does not show which rule answered.

I therefore keep that post and repeat it for a fresh department 3 project that has no team. There the student is free and no leader stands in the way, which leaves the department as the reason to refuse. After it the team of that project must still be empty. Whether the manager controller does refuse this case still has to be checked by running the test; if it does not, the test is right to fail, because the comment above it already promises that behaviour.

A few details need care. Some lambdas create a user while building the post, which is harmless because a new user belongs to no team and has no comment rights. For the outsider I create the student beforehand anyway, so that the lambda holds only the post. The existing checks on successful posts keep their order and their expected values, and no refusal loses the ModelState check it has now; it simply sits in one place with the comparison beside it.

@@ -95,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// The faculty who may comment on the project: user ids in ascending order.
+        /// </summary>
+        private static int[] Commenters(int projectId)
+        {
+            using (var ctx = new SPMDataClassDataContext())
+            {
+                return ctx.PERMISSION_COMMENTs.Where(c => c.PROJECT_ID == projectId).Select(c => c.USER_ID).OrderBy(id => id).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sends a post that must be refused: the page comes back with an error, and the given
+        /// projects keep the teams and the comment rights they had. Answers the page.
+        /// </summary>
+        private static ViewResult AssertRefused(Func<ViewResult> post, params int[] projectIds)
+        {
+            // The post is a delegate so that the rows can be read before the controller runs.
+            var teams = projectIds.ToDictionary(id => id, id => Team(id));
+            var commenters = projectIds.ToDictionary(id => id, id => Commenters(id));
+
+            ViewResult page = post();
+
+            Assert.False(page.ViewData.ModelState.IsValid);
+            foreach (int projectId in projectIds)
+            {
+                Assert.Equal(teams[projectId], Team(projectId));
+                Assert.Equal(commenters[projectId], Commenters(projectId));
+            }
+            return page;
+        }
+
         private static List<int> Ids(JsonResult json)
         {
             // Each JSON action's Data must be SelectListItems whose Value is an integer id; any
@@ -138,17 +170,15 @@
             int[] team = NewTeam(project, 1);
             int free = AddUser(TestData.Student), faculty = AddUser(TestData.Faculty);
 
-            // A plain member of one team may not lead another; the error is keyed "lId".
-            var taken = (ViewResult)Admin().SetLeadAndMember(new SetLeadAndMember { pId = other, lId = team[1] });
+            // A plain member of one team may not lead another; the error is keyed "lId". Each
+            // refusal must leave both projects as they were.
+            var taken = AssertRefused(() => (ViewResult)Admin().SetLeadAndMember(new SetLeadAndMember { pId = other, lId = team[1] }), project, other);
             Assert.Contains("already in a team", taken.ViewData.ModelState["lId"].Errors[0].ErrorMessage);
             // A team's leader may not be added as a member elsewhere.
-            var takenMember = (ViewResult)Admin().SetLeadAndMember(new SetLeadAndMember { pId = other, lId = free, SelectedItemId = new[] { team[0] } });
-            Assert.False(takenMember.ViewData.ModelState.IsValid);
-            var notStudent = (ViewResult)Admin().SetLeadAndMember(new SetLeadAndMember { pId = other, lId = faculty });
-            Assert.False(notStudent.ViewData.ModelState.IsValid);
+            AssertRefused(() => (ViewResult)Admin().SetLeadAndMember(new SetLeadAndMember { pId = other, lId = free, SelectedItemId = new[] { team[0] } }), project, other);
+            AssertRefused(() => (ViewResult)Admin().SetLeadAndMember(new SetLeadAndMember { pId = other, lId = faculty }), project, other);
             // A project that already has a leader refuses a different one.
-            var secondLeader = (ViewResult)Admin().SetLeadAndMember(new SetLeadAndMember { pId = project, lId = free });
-            Assert.False(secondLeader.ViewData.ModelState.IsValid);
+            AssertRefused(() => (ViewResult)Admin().SetLeadAndMember(new SetLeadAndMember { pId = project, lId = free }), project, other);
             // None of the refused posts wrote rows for the other project.
             Assert.Empty(Team(other));
 
@@ -169,9 +199,10 @@
             var page = (ViewResult)Admin().ChangeLeader(project);
             Assert.Equal(team[0], ((ChangeLeader)page.Model).lId);
 
-            // A student outside the team cannot be made leader.
-            var outsider = (ViewResult)Admin().ChangeLeader(new ChangeLeader { mId = AddUser(TestData.Student) }, project);
-            Assert.False(outsider.ViewData.ModelState.IsValid);
+            // A student outside the team cannot be made leader, and the current leader keeps the
+            // flag; the final comparison below could not tell if it had been cleared here.
+            int outsider = AddUser(TestData.Student);
+            AssertRefused(() => (ViewResult)Admin().ChangeLeader(new ChangeLeader { mId = outsider }, project), project);
 
             Assert.IsType<RedirectToRouteResult>(Admin().ChangeLeader(new ChangeLeader { mId = team[1] }, project));
             // The old leader stays in the team as a plain member.
@@ -196,12 +227,10 @@
             }
 
             // lead1 and lead2 carry project ids as strings despite their names. Moving the team's
-            // leader is refused.
-            var leader = (ViewResult)Admin().ChangeMemberOtherTeam(new ChangeMembers { lead1 = a.ToString(), lead2 = b.ToString(), memberChange1 = teamA[0].ToString() });
-            Assert.False(leader.ViewData.ModelState.IsValid);
+            // leader is refused, and so is every change to the four teams.
+            AssertRefused(() => (ViewResult)Admin().ChangeMemberOtherTeam(new ChangeMembers { lead1 = a.ToString(), lead2 = b.ToString(), memberChange1 = teamA[0].ToString() }), a, b, c, d);
             // A member who is not in the first project's team is refused.
-            var notInTeam = (ViewResult)Admin().ChangeMemberOtherTeam(new ChangeMembers { lead1 = a.ToString(), lead2 = b.ToString(), memberChange1 = teamB[1].ToString() });
-            Assert.False(notInTeam.ViewData.ModelState.IsValid);
+            AssertRefused(() => (ViewResult)Admin().ChangeMemberOtherTeam(new ChangeMembers { lead1 = a.ToString(), lead2 = b.ToString(), memberChange1 = teamB[1].ToString() }), a, b, c, d);
 
             Assert.IsType<RedirectToRouteResult>(Admin().ChangeMemberOtherTeam(new ChangeMembers { lead1 = a.ToString(), lead2 = b.ToString(), memberChange1 = teamA[1].ToString() }));
             // A single move drops teamA[1] from a and adds it to b as a plain member.
@@ -268,12 +297,10 @@
             int f1 = AddUser(TestData.Faculty), f2 = AddUser(TestData.Faculty), f3 = AddUser(TestData.Faculty);
 
             // A post with no faculty selected is refused.
-            var blank = (ViewResult)Admin().SetPermissionComment(new SetRoleCommentModel { projectName = project });
-            Assert.False(blank.ViewData.ModelState.IsValid);
+            AssertRefused(() => (ViewResult)Admin().SetPermissionComment(new SetRoleCommentModel { projectName = project }), project);
             Assert.IsType<RedirectToRouteResult>(Admin().SetPermissionComment(new SetRoleCommentModel { projectName = project, SelectedItemId = new[] { f1, f2 } }));
-            // Granting a faculty member who already has permission is refused.
-            var again = (ViewResult)Admin().SetPermissionComment(new SetRoleCommentModel { projectName = project, SelectedItemId = new[] { f1 } });
-            Assert.False(again.ViewData.ModelState.IsValid);
+            // Granting a faculty member who already has permission is refused, with no second row.
+            AssertRefused(() => (ViewResult)Admin().SetPermissionComment(new SetRoleCommentModel { projectName = project, SelectedItemId = new[] { f1 } }), project);
 
             List<int> notYet = Ids(Admin().GetFacultyNotExistFromProject(project));
             Assert.Contains(f3, notYet);
@@ -285,10 +312,7 @@
             Assert.Equal(2, ((IEnumerable<PERMISSION_COMMENT>)((ViewResult)Admin().DeletePermission((int?)project)).Model).Count());
             // The POST takes the user id as a string and removes only that faculty member's row.
             Admin().DeletePermission(project, f1.ToString());
-            using (var ctx = new SPMDataClassDataContext())
-            {
-                Assert.Equal(new[] { f2 }, ctx.PERMISSION_COMMENTs.Where(c => c.PROJECT_ID == project).Select(c => c.USER_ID).ToArray());
-            }
+            Assert.Equal(new[] { f2 }, Commenters(project));
         }
 
         [Fact]
@@ -312,9 +336,11 @@
             Assert.IsType<RedirectToRouteResult>(Manager().SetPermissionComment(new SetRoleCommentManagerModel { projectName = mine, SelectedItemId = new[] { faculty } }));
 
             // A project of another department is refused even with a free student of that
-            // department.
-            var elsewhere = (ViewResult)Manager().SetLeadAndMember(new SetLeadAndMemberManager { pId = another, lId = AddUser(TestData.Student, 3) });
-            Assert.False(elsewhere.ViewData.ModelState.IsValid);
+            // department. "another" already has a leader, which may be reason enough to refuse, so
+            // a project with no team is tried as well.
+            int leaderless = AddProject(3);
+            AssertRefused(() => (ViewResult)Manager().SetLeadAndMember(new SetLeadAndMemberManager { pId = another, lId = AddUser(TestData.Student, 3) }), mine, another);
+            AssertRefused(() => (ViewResult)Manager().SetLeadAndMember(new SetLeadAndMemberManager { pId = leaderless, lId = AddUser(TestData.Student, 3) }), mine, leaderless);
             Assert.DoesNotContain(another, Ids(Manager().GetProjectsNotProjectA(mine)));
             // A student of department 3 is not offered to the manager.
             Assert.DoesNotContain(otherStudent, Ids(Manager().GetStudentsIsNotLead(0)));
